When certificate enrollment fails because of an underlying Windows error, the enrollment exception's text gives only a general sentence. The COM error code that identifies the reason sits somewhere in the inner exceptions, so callers have to dig for it. Some enrollment codes, such as CertIssuingFailed, also read exactly like a plain Failed. An exception built from an enrollment code and a cause should offer the cause's COM error code directly and include it in its text. Every enrollment code other than Success should have text that tells it apart. Existing callers must keep compiling, and ErrorCode must not change.

The constructor that takes an enrollment code and a cause passes the cause to the base class as the inner exception, but builds its text from the enrollment code alone. The cause has no influence on what the message says. For certificate work on Windows, the cause is often a COMException whose numeric code is the one fact that separates a missing template from a refused request. That number survives only inside the inner exception, and anyone who reads or stores just the outer message loses it.

A second gap is in the mapping from code to text. Failed has its own case, and the default branch returns the same sentence. CertIssuingFailed has no case, so it lands in the default. I know the certificate authority client throws that code with a cause attached, and the derived credentials client throws CertSigningRequestNotFound and CertRequestorInvalid, which probably end up there too. In all of these the message claims less than the exception knows.

Take a COMException with code 0x80094800, wrapped under CertIssuingFailed. Today the message is "Certificate enrollment operation failed." and nothing else. With the change it becomes "Certificate Authority did not issue the certificate. (error 0x80094800)", and the new nullable CauseErrorCode property holds -2146875392, the same bits as a signed int. A caller can compare that value directly, which fits a class whose point is that callers branch on codes and do not parse text.

The second example has no cause at all: CertRequestorInvalid passed on its own. Today it gives the same sentence as Failed. Afterwards it reads "Certificate enrollment operation failed with code CertRequestorInvalid." I let the default branch name the code instead of writing a case for every member, because the enumeration can grow without anyone remembering this switch. A value with no name would be formatted as its number, which is still more useful than the bare sentence. CertIssuingFailed gets a sentence of its own because it is the one that arrives with a cause from the authority.

I considered appending the inner exception's whole message instead of its code. That text is localized, varies in length and can repeat itself when wrappers are nested, while the number is stable and easy to look up. I also considered reading HResult from whatever exception is passed in. Every exception has one, and for most managed types it is only a generic value, so an ordinary InvalidOperationException would produce an error number that says nothing about the enrollment. Accepting only COMException keeps the number meaningful.

The cause may not itself be the COMException, since a helper or a reflection call can wrap it first. The lookup therefore starts at the cause and follows InnerException until it meets a COMException, and the outermost one wins. If the chain holds none, or the cause is null, the property is null and the message has no suffix. One limit I accept is that the runtime turns some well-known COM failures into other types, access denied for instance. Those get no number, but their type already says what happened.

Success needs care. Its text is null, so that the base Exception falls back to its default message. If I formatted the suffix onto that null, the message would become just a bracketed number, and the fallback would be lost. The combined text therefore stays null whenever the sentence is null, even with a COM cause, while CauseErrorCode is still filled in.

The existing constructor signatures stay as they are, and ErrorCode is still assigned from the argument, so code that casts to this type and reads ErrorCode is unaffected. What callers will notice is different text for codes that fall into the default today, and a suffix where a COM cause exists. Any code that compares whole messages would need a look, though with ErrorCode available I expect there is probably none. The comments also need care: the summary on the mapping says an unlisted code gets the same text as Failed, which will no longer hold.

Tests should pin a direct COMException, one nested a level deeper, a cause without any COMException, and a null cause typed as Exception, checking both the message and CauseErrorCode each time. They should also check that the number prints as eight hexadecimal digits although the int is negative, that Failed without a COM cause keeps its current sentence, that an unlisted code names itself, and that Success with a COM cause still gets the framework's default message.

@@ -2,9 +2,11 @@
  * Carries a certificate enrollment error code with the exception, so callers can branch on
  * ErrorCode instead of parsing text. Every constructor records a code. The ones without an
  * explicit message derive the text from the code through GetErrorMessage, and the parameterless
- * one uses Failed.
+ * one uses Failed. When the exception wraps a cause, the COM error code found in that cause is
+ * kept in CauseErrorCode and added to the derived text.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Zalmevik.Cloud.Core.ProxyLib
 {
@@ -12,6 +14,12 @@
     {
         #region Properties
         public CertEnrollmentErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error code of the first COMException in the wrapped cause, or null when the exception
+        /// was created without a cause or the cause holds no COMException.
+        /// </summary>
+        public int? CauseErrorCode { get; private set; }
         #endregion
 
 
@@ -38,8 +46,9 @@
         }
 
         public CertEnrollmentException(CertEnrollmentErrorCode enrollErrorCode, Exception ex)
-            : base(GetErrorMessage(enrollErrorCode), ex)
+            : base(GetErrorMessage(enrollErrorCode, ex), ex)
         {
+            this.CauseErrorCode = FindCauseErrorCode(ex);
             this.ErrorCode = enrollErrorCode;
         }
         #endregion
@@ -47,8 +56,41 @@
         #region Helper Methods
 
         /// <summary>
-        /// Maps each code to fixed text. Success yields null, which makes the base Exception fall
-        /// back to its default message; any code not listed gets the same text as Failed.
+        /// Adds the COM error code of the cause, if there is one, to the text for the code. A null
+        /// text stays null, so the base Exception still falls back to its default message.
+        /// </summary>
+        private static string GetErrorMessage(CertEnrollmentErrorCode errorCode, Exception cause)
+        {
+            string message = GetErrorMessage(errorCode);
+            int? causeErrorCode = FindCauseErrorCode(cause);
+            if (message == null || !causeErrorCode.HasValue)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (error 0x{1:X8})", message, causeErrorCode.Value);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions from the cause and returns the first COM error code.
+        /// </summary>
+        private static int? FindCauseErrorCode(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null)
+                {
+                    return comException.ErrorCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each code to its text. Success yields null, which makes the base Exception fall
+        /// back to its default message; any code not listed gets a general text that names it.
         /// </summary>
         private static string GetErrorMessage(CertEnrollmentErrorCode errorCode)
         {
@@ -64,10 +106,12 @@
                     return "Some of the arguments specified were invalid";                
                 case CertEnrollmentErrorCode.Failed:
                     return "Certificate enrollment operation failed.";
+                case CertEnrollmentErrorCode.CertIssuingFailed:
+                    return "Certificate Authority did not issue the certificate.";
                 case CertEnrollmentErrorCode.Success:
                     return null;
                 default:
-                    return "Certificate enrollment operation failed.";
+                    return string.Format("Certificate enrollment operation failed with code {0}.", errorCode);
             }
         }
         #endregion
